The legal disclaimer section with a button always shows that button and always reserves height for it. A screen with no details to open cannot leave it out. Let callers hide it and bring it back, with no empty space left while hidden, and keep it shown by default.

The constructor adds _showLiceseDetailsButton to Children unconditionally, and the layout then adds detailButtonSize.Height + distance to yMargin whatever state the button is in. A caller can set its text through DetailButtonText, but I see nothing next to that property for switching the row off. Leaving the text empty is no answer: even if the button measured to zero height, its trailing gap would still be counted.

I want a boolean property that reads and writes the button's own IsVisible, in the same forwarding style as DetailButtonText, so there is no second flag to keep in step. Treating an empty text as hidden would be less code for callers, but it would change what a section without a text gets today and would tie two separate decisions together. Adding and removing the child would also work, but it needs bookkeeping that IsVisible already does. On its own, though, IsVisible only stops the drawing; the returned height has to follow it, so the addition to yMargin becomes conditional.

Suppose yMargin is 180 when the button row starts, the button measures 40 high and distance is 20. Today yMargin becomes 240 and the method returns a height of 260, regardless of visibility. With the condition, a visible button still gives 260, while a hidden one leaves yMargin at 180 and gives 200. The comment above the return speaks of two gaps after the button, which is wrong once the button can be hidden, so it has to speak of the last visible row.

The button is still laid out while hidden, which is harmless because it is not drawn. Changing IsVisible should make Xamarin.Forms invalidate the parent's measure, but the custom base layout probably needs a check on a device. LegalDisclaimerContent creates this section as its HeadSection; since IsVisible defaults to true, it keeps its button. A test should pin the default, the height difference of button plus one gap, and the return to full height after showing it again.

@@ -27,6 +27,18 @@
                 TextColor = Colors.GrayTextColor(),
             };
             Children.Add(_showLiceseDetailsButton);
+        }
+
+        /// <summary>
+        /// Shows or hides the button. A hidden button adds nothing to the height of the section.
+        /// </summary>
+        public bool IsDetailButtonVisible
+        {
+            get => _showLiceseDetailsButton.IsVisible;
+            set
+            {
+                _showLiceseDetailsButton.IsVisible = value;
+            }
         }
 
         public string DetailButtonText
@@ -73,10 +85,12 @@
             // while its height is the measured one.
             if (shouldLayout)
                 _showLiceseDetailsButton.Layout(GetBounds(xMargin, yMargin, stackWidth, detailButtonSize.Height));
-            yMargin += detailButtonSize.Height + distance;
+            // A hidden button takes up no room: neither its height nor its trailing gap is counted.
+            if (_showLiceseDetailsButton.IsVisible)
+                yMargin += detailButtonSize.Height + distance;
 
             // As in the base layout, one extra gap is added after the last row's trailing gap, so
-            // two gaps follow the button before the section's bottom.
+            // two gaps follow the last visible row before the section's bottom.
             return new Size(width, yMargin + distance);
         }
     }
